When a photo carries no usable Exif date, Photo silently sets its date to DateTime.MinValue. Renaming by pattern then produces names dated year 0001, and sorting lumps these photos together. Callers also cannot tell whether a date is the real shooting date or only the Exif "DateTime" tag, which editing software rewrites. I would like an opt-in way to fall back on the file's last modification time when no Exif date can be read. I would also like each photo to report where its date came from. Existing callers must behave exactly as they do today.

Today the constructor opens the bitmap, splits the name into path, base name and extension, then calls readDateTaken. That method looks for tag 36867 (DateTimeOriginal) in PropertyIdList. If the tag is absent, it reads tag 306 (DateTime). It swaps the colons in the date part for dashes and hands the result to DateTime.Parse. Any failure lands in the catch, which stores DateTime.MinValue. Once the method returns, nothing is left of how the date was obtained. A genuine shooting date, an edit date taken from tag 306 and "no date at all" all look alike to the rest of the program, apart from the sentinel value.

That causes two concrete problems. First, a photo without Exif, such as a scanned image or a PNG screenshot, gets year 1. GetNewName formats dateTaken directly, so a mask like "<yyyy-MM-dd>" yields "0001-01-01.jpg" for every such file. Sorting also piles them up together. Second, the existing comment admits that tag 306 is rewritten by editing software. A caller who wants to flag such photos as doubtful has no way to know which tag was used.

I want two things. The first is an explicit option to fall back on the file's last write time when no Exif date is usable. The second is a read-only indication of the date's origin. The fallback has to be opt-in. Dossier builds photos with new Photo(path + separator + name), and those photos must still get DateTime.MinValue for a missing date. Other code may well test for that sentinel. So the one-argument constructor stays, with its signature unchanged, and becomes a thin chain to a new two-argument constructor that passes false. The boolean is passed along to readDateTaken as a parameter instead of being kept in a field, because it only matters during that one read.

For the origin I am adding a small enum next to the class, OrigineDate, in the file's French naming. Its values are Aucune, PriseDeVue, Modification, Fichier and Manuelle. A boolean such as "date is reliable" would be tempting, but it would merge the tag 306 case with the file-date case. Those deserve different treatment: the first is at least an Exif value written by software, while the second depends on copies and downloads. An enum costs little and keeps the distinction. The photo exposes it through a get-only Origine property backed by an origine field. The field is initialised to Aucune, and readDateTaken always overwrites it.

Inside readDateTaken I pull the ternary out into a local, tag, so that after a successful parse I know whether 36867 or 306 was read. The origin is set only on the line right after DateTime.Parse succeeds. A tag that exists but holds garbage therefore never gets labelled PriseDeVue: it drops into the catch like today. The comment above that code says that a missing tag or parse failure falls to the catch. It needs to add that the catch now decides between the file date and MinValue.

In the catch, if the option is on, I use File.GetLastWriteTime on path + nomFichier + "." + extension. This is the same expression Rename and Copy use to name the source file, and System.IO is already imported. The origin becomes Fichier. Otherwise the existing MinValue line and its comment stay, and the origin becomes Aucune. The file necessarily exists at that point, because new Bitmap(FileName) just succeeded on it. So GetLastWriteTime will not return its "file not found" date of 1601 here.

Why last write time and not creation time? On Windows, copying a file to a new folder resets its creation time but keeps its last write time. For photos moved off a card or downloaded, the write time is usually much closer to when the picture was taken. It is still only a guess, and that is exactly why the origin has to be reported alongside it.

One more place has to agree with the new property: the DateTaken setter. The class already lets callers assign a date. If someone sets it by hand, keeping PriseDeVue or Fichier would mislead. So the setter also sets origine to Manuelle. Reading DateTaken is unaffected, and assigning it stores the same value as before. The only observable difference is through the new property, which nothing uses yet. The doc comment on DateTaken says this, and the constructor doc says what happens without an Exif date in each variant.

Example one: a JPEG whose only date is tag 306 holding "2005:03:05 14:20:00". Today DateTaken becomes 5 March 2005 14:20:00, with nothing to say it came from tag 306. Afterwards DateTaken is the same, and Origine is Modification, whichever constructor is used.

Example two: a file "scan.png" with no Exif date, last written on 12 June 2010 at 09:00. Today, and afterwards through new Photo("…\\scan.png"), DateTaken is DateTime.MinValue, Origine is Aucune, and GetNewName("<yyyy>") returns "0001.png". Through new Photo("…\\scan.png", true), DateTaken is 12 June 2010 09:00, Origine is Fichier, and the same mask gives "2010.png".

Some edge cases stay as they are. A name without a dot still throws in the constructor before readDateTaken is reached, so the option cannot hide that. The exception on a missing dot is unchanged. CompareTo keeps comparing DateTaken in reverse order. With the option on, file-dated photos now sort among the others instead of collecting at the end. The listePhoto comparison of DateTaken probably behaves the same way. The private writeDateTaken only reads dateTaken, so it needs no change.

The new origin is read-only for callers on purpose. The only way to set it is to assign DateTaken, so a caller cannot claim a shooting date the file does not contain. I am not adding the file date as a second step for photos that have a tag 306 date. An Exif value, even a rewritten one, is still better information than a file system timestamp. The fallback therefore applies only when the Exif path fails entirely.

Tests, probably built with the helper in the tests folder that creates a photo with an optional shooting date, should pin down several cases. With tag 36867 the origin is PriseDeVue. With only tag 306 it is Modification. A file with no date gives MinValue and Aucune through the one-argument constructor. With the option on, the same file gives its LastWriteTime and Fichier. Assigning DateTaken switches the origin to Manuelle. One further case is an unparsable 36867 value with the option on: it should fall back to the file date, not to tag 306, because the code does not retry other tags.

@@ -6,6 +6,23 @@
 
 namespace Photo_Dating
 {
+    /// <summary>
+    /// Provenance de la date retenue pour une photo
+    /// </summary>
+    enum OrigineDate
+    {
+        /// <summary>Aucune date lisible, la date vaut DateTime.MinValue</summary>
+        Aucune,
+        /// <summary>Exif 36867 (DateTimeOriginal), date de prise de vue</summary>
+        PriseDeVue,
+        /// <summary>Exif 306 (DateTime), réécrite par les logiciels de retouche</summary>
+        Modification,
+        /// <summary>Date de dernière modification du fichier sur le disque</summary>
+        Fichier,
+        /// <summary>Date fixée par le programme via DateTaken</summary>
+        Manuelle
+    }
+
     class Photo : IComparable
     {
         private Bitmap image;
@@ -35,13 +52,28 @@
 
         private DateTime dateTaken;
         /// <summary>
-        /// Date lu de la photo
+        /// Date lu de la photo. L'affecter fait passer <see cref="Origine"/> à
+        /// <see cref="OrigineDate.Manuelle"/>
         /// </summary>
         public DateTime DateTaken
         {
             get { return dateTaken; }
 
-            set { dateTaken = value; }
+            set
+            {
+                dateTaken = value;
+                origine = OrigineDate.Manuelle;
+            }
+        }
+
+        private OrigineDate origine = OrigineDate.Aucune;
+        /// <summary>
+        /// Indique d'où provient <see cref="DateTaken"/> : Exif de prise de vue, Exif de
+        /// modification, date du fichier, affectation manuelle ou aucune date lisible
+        /// </summary>
+        public OrigineDate Origine
+        {
+            get { return origine; }
         }
         /// <summary>
         /// Contient les caractères qui ne peuvent pas être dans les noms de fichier sous windows.
@@ -51,10 +83,21 @@
 
 
         /// <summary>
-        /// Lit le fichier et ouvre un bitmap avec et lit la date de prise de la photo dans les Exifs
+        /// Lit le fichier et ouvre un bitmap avec et lit la date de prise de la photo dans les Exifs.
+        /// Sans date Exif lisible, DateTaken vaut DateTime.MinValue
         /// </summary>
         /// <param name="FileName">Nom du fichier à lire</param>
         public Photo(string FileName)
+            : this(FileName, false)
+        {
+        }
+        /// <summary>
+        /// Lit le fichier et ouvre un bitmap avec et lit la date de prise de la photo dans les Exifs
+        /// </summary>
+        /// <param name="FileName">Nom du fichier à lire</param>
+        /// <param name="dateFichierSiAbsente">Si vrai et qu'aucune date Exif n'est lisible, prend
+        /// la date de dernière modification du fichier au lieu de DateTime.MinValue</param>
+        public Photo(string FileName, bool dateFichierSiAbsente)
         {
             // The Bitmap keeps the file open until Dispose, so Rename must release it before
             // moving the file.
@@ -70,19 +113,23 @@
             extension = nomFichier.Substring(i + 1, nomFichier.Length - i - 1);
             nomFichier = nomFichier.Substring(0, i);
 
-            readDateTaken();
+            readDateTaken(dateFichierSiAbsente);
         }
         /// <summary>
         /// Méthode interne qui lit date de prise de la photo depuis les Exifs
         /// </summary>
-        private void readDateTaken()
+        /// <param name="dateFichierSiAbsente">Si vrai, se rabat sur la date de dernière
+        /// modification du fichier quand aucune date Exif n'est exploitable</param>
+        private void readDateTaken(bool dateFichierSiAbsente)
         {
             try
             {
                 // Tag 36867 (DateTimeOriginal) holds the date taken as "yyyy:MM:dd HH:mm:ss"; a
                 // photo without it is read from tag 306 (DateTime), which editing rewrites. A
-                // missing tag or any parse failure falls to the catch.
-                PropertyItem p = this.Image.GetPropertyItem(Array.IndexOf(this.Image.PropertyIdList, 36867) != -1 ? 36867 : 306);
+                // missing tag or any parse failure falls to the catch, which chooses between the
+                // file date and DateTime.MinValue.
+                int tag = Array.IndexOf(this.Image.PropertyIdList, 36867) != -1 ? 36867 : 306;
+                PropertyItem p = this.Image.GetPropertyItem(tag);
                 string stringTime = System.Text.Encoding.UTF8.GetString(p.Value).Trim();
                 string heurePhoto = stringTime.Substring(stringTime.IndexOf(" "), stringTime.Length - stringTime.IndexOf(" "));
                 string datePhoto = stringTime.Substring(0, 10);
@@ -91,12 +138,26 @@
                 datePhoto = datePhoto.Replace(":", "-");
                 stringTime = datePhoto + heurePhoto; // stringTime prend la valeur de la date de la photo avec des "-" au lieu des ":"
                 dateTaken = DateTime.Parse(stringTime);
+                // L'origine n'est fixée qu'une fois la date analysée avec succès
+                origine = tag == 36867 ? OrigineDate.PriseDeVue : OrigineDate.Modification;
             }
             catch (Exception)
             {
-                // DateTime.MinValue marks an unreadable date; callers see year 1 rather than an
-                // exception.
-                dateTaken = DateTime.MinValue;
+                if (dateFichierSiAbsente)
+                {
+                    // Sans date Exif exploitable, la date de dernière modification du fichier est
+                    // le meilleur repère restant : elle survit à la copie, contrairement à la
+                    // date de création.
+                    dateTaken = File.GetLastWriteTime(path + nomFichier + "." + extension);
+                    origine = OrigineDate.Fichier;
+                }
+                else
+                {
+                    // DateTime.MinValue marks an unreadable date; callers see year 1 rather than an
+                    // exception.
+                    dateTaken = DateTime.MinValue;
+                    origine = OrigineDate.Aucune;
+                }
             }
         }
         /// <summary>
